The choice of a duty measure depends on the letter case of codes. A lookup for country "gb" misses measures recorded against "GB" and drops to the default measure. A commodity measure whose group or type code differs only in case from its correlation record is never paired with it. Codes differing only in case should count as the same, so the wrong duty rate isn't picked silently.

The choice runs through three tiers: a measure tied only to the given country, then one that lists the country among others, then the default "DS"/"001" measure. The two country tiers compare IsoCountryCode with countryCode using ==, which is exact, while the default tier compares with InvariantCultureIgnoreCase. The strict tiers come first and the lenient one last, so a difference in case does not fail visibly. It slides past the specific measures and lands on the general one.

Take countryCode "gb" with two candidates: one related only to "GB", and a default "DS"/"001" measure with no related countries. Today "GB" == "gb" is false in both country tiers, so the default is returned. With the comparison ignoring case, the first tier matches and the country's own measure is returned. For countryCode "GB" the answer here is that same measure before and after.

The pairing step has the same flaw earlier on. A commodity measure with group "ds" and type "001" is joined to a correlation record only if the codes are identical, so against "DS"/"001" the pair is thrown away. The default tier would have accepted "ds", but it never gets to see it. Fixing only the country tiers would leave that gap, so both the group and the type comparison in the pairing need the same rule.

I could upper-case countryCode on entry, but that only helps if the stored country codes are always upper case, and it does nothing for the pairing. Comparing without regard to case at each point covers both sides. I put the rule in one small private helper, IsSameCode, and let the default tier use it too, so the tiers cannot drift apart again. It keeps InvariantCultureIgnoreCase, and the static string.Equals treats two nulls as equal and a null against a value as different, just as == does. Every pair of codes that matches now still matches. The Any() guard stays, because All() on an empty list would otherwise make a measure without countries an exception for everyone.

The looser match can admit more candidates, and FirstOrDefault still takes the first in list order. If the data holds two records that differ only in case, the earlier one now wins even when the later is the exact match; that follows from treating them as the same code. Any result already held from an earlier lookup probably stays until it expires. The constructor does not change, so the service that creates this class with its correlator and entities provider is unaffected. Tests should pin "gb" against a measure for "GB" alone, "gb" against a group of "FR" and "GB", a "ds" measure paired with a "DS" record, and a measure without countries still not counting as an exception.

@@ -66,21 +66,26 @@
 			Logger.Debug("Looking for a measure which is applicable to a single country (a measure exception)");
 			// Any() is needed because All() is true for an empty list; without it, a measure with
 			// no related countries would count as an exception for every country.
-			var result = measuresToConsiderForDuty.FirstOrDefault(x => x.CommodityMeasure.RelatedCountries.Any() && x.CommodityMeasure.RelatedCountries.All(y => y.IsoCountryCode == countryCode));
+			// Country codes are compared without regard to case, so "gb" finds a measure for "GB"
+			// instead of falling through to the default measure.
+			var result = measuresToConsiderForDuty.FirstOrDefault(x =>
+																  x.CommodityMeasure.RelatedCountries.Any() &&
+																  x.CommodityMeasure.RelatedCountries.All(y => IsSameCode(y.IsoCountryCode, countryCode)));
 			if (result == null)
 			{
 				Logger.Debug("Did not find a measure exception. Now Looking for a measure applicable to the country");
 				// This is the second tier: a measure whose related countries include this country
 				// among others, such as a country group.
-				result = measuresToConsiderForDuty.FirstOrDefault(x => x.CommodityMeasure.RelatedCountries.Any(y => y.IsoCountryCode == countryCode));
+				result = measuresToConsiderForDuty.FirstOrDefault(x =>
+																  x.CommodityMeasure.RelatedCountries.Any(y => IsSameCode(y.IsoCountryCode, countryCode)));
 				if (result == null)
 				{
 					Logger.Debug("Did not find a suitable measure from a country group. Now looking for a default measure");
 					// This is the last fallback and ignores countries. FirstOrDefault makes list
 					// order break ties at every tier.
 					result = measuresToConsiderForDuty.FirstOrDefault(x =>
-																	  "DS".Equals(x.CommodityMeasure.MeasureGroupCode, System.StringComparison.InvariantCultureIgnoreCase) &&
-																	  "001".Equals(x.CommodityMeasure.MeasureTypeCode, System.StringComparison.InvariantCultureIgnoreCase));
+																	  IsSameCode(x.CommodityMeasure.MeasureGroupCode, "DS") &&
+																	  IsSameCode(x.CommodityMeasure.MeasureTypeCode, "001"));
 					Logger.Debug(result == null ? "Did not find a default measure. Unable to build up a duty line" : "Found a default duty record - this will be used to build a duty line.");
 				}
 				else
@@ -95,6 +100,13 @@
 			return result;
 		}
 		
+		// The one rule for comparing country, measure group and measure type codes: letter case is
+		// ignored, two nulls are the same and a null never equals a value.
+		private static bool IsSameCode(string first, string second)
+		{
+			return string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		//This method determines which measure/preference correlation records we should be looking at in order to build up duty tax lines
 
 		private List<ICommodityMeasurePreferenceCorrelation> GetMeasuresToConsiderForDuty(string preferenceCode, IList<ICommodityMeasure> commodityMeasures, string quota)
@@ -116,7 +128,9 @@
 																					  mmq.MeasurePreferenceCorrelation = y;
 																					  return mmq;
 																				  }
-											 ).Where(z => z.CommodityMeasure.MeasureGroupCode == z.MeasurePreferenceCorrelation.CpcMeasureGroup.Code && z.CommodityMeasure.MeasureTypeCode == z.MeasurePreferenceCorrelation.CpcMeasureType.Code)
+											 ).Where(z =>
+													 IsSameCode(z.CommodityMeasure.MeasureGroupCode, z.MeasurePreferenceCorrelation.CpcMeasureGroup.Code) &&
+													 IsSameCode(z.CommodityMeasure.MeasureTypeCode, z.MeasurePreferenceCorrelation.CpcMeasureType.Code))
 					).ToList();
 			Logger.Debug("Filtering out records that do not apply to duty tax lines");
 			// This keeps tariff measures whose correlation group code starts with "D". Quota only
